The triangles of points exist so a lap percentage can be worked out, but today they can only report the lowest and highest percent of their three corners and sort by the lowest. Nothing tells us what percentage a position between the corners corresponds to, or whether a position lies over a triangle at all. Every caller would have to do the geometry itself. Triangles should be able to give a blended lap percentage for any 3D position and say whether that position falls over them. Flat triangles must still return something sensible, and stale cached minima and maxima must not affect the result.

Today a TrPointsTriangle holds three Point3D corners, point1 to point3, each with coordinates and a LapPercent. The class gives two derived values, LapPercentMin and LapPercentMax, and CompareTo orders triangles by the minimum. That is enough to sort triangles along the lap. It is not enough to turn a position into a percentage. The program keeps a list of these triangles described as being for computing the percent, so that question is probably the reason they exist. Nothing in the class answers it.

What I want is a blend. When a position sits between three corners with percents 10, 20 and 30, the answer should depend on how close the position is to each corner. The natural tool is barycentric coordinates: three weights that sum to 1, one per corner. Applied to the corner percents, they give a value that moves smoothly across the triangle. The same weights also answer the second question. If none of them is negative, the position, projected onto the triangle's plane, lies inside the triangle or on its edge.

The corners are 3D, and a car position will rarely lie exactly in the plane of three track points. So I compute the weights with the dot-product form. With v0 = point2 − point1, v1 = point3 − point1 and v2 = p − point1, the weights come from d00, d01, d11, d20 and d21. The denominator is d00·d11 − d01². This form yields the weights of p's orthogonal projection onto the plane without building the projection explicitly, and it needs no cross product. The two helpers it needs are a difference of two points and a dot product. They go into Point3D as internal static methods so the triangle code stays short and nothing new becomes part of the public surface.

The weak spot is a degenerate triangle. The summary on the point fields says every triangle starts with three points at the origin. Stabl also builds points with the three-argument constructor, which leaves LapPercent at 0. So an unfilled or collinear triangle is a real possibility, not a theoretical one. For such a triangle the denominator is zero or nearly so. The denominator equals d00·d11·sin²θ, where θ is the angle at point1, so I compare it with 1e-9·d00·d11 rather than with a fixed constant. That keeps the test independent of the coordinate scale. When both edge lengths are zero the comparison is 0 <= 0, which also counts as degenerate. In that case the weight method returns false with all weights 0. The containment check then says the triangle contains nothing, and the interpolation falls back to the LapPercent of the nearest corner. For the default triangle that is point1, with percent 0.

Finding the nearest corner needs a distance. I give Point3D a DistanceTo method with the plain Euclidean distance, which ignores LapPercent and Used. The nearest-corner method compares the three distances with a strict less-than, so on a tie the earlier corner wins. That makes the result deterministic, and it is stated in the comment.

Outside the triangle the barycentric blend extrapolates. Take corners (0,0,0) at 10, (10,0,0) at 20 and (0,10,0) at 30, and the position (20,0,0). The weights are w1 = −1, w2 = 2 and w3 = 0, giving −10 + 40 = 30. A bit further out the value would exceed anything the triangle knows about. I clamp the result to the lowest and highest percent of the three corners, so a triangle never reports a percentage outside its own range. In this example the clamp is exactly 30, so the value is unchanged. At (30,0,0) the raw blend would be 40 and the clamp returns 30.

For the clamp bounds I deliberately avoid LapPercentMin and LapPercentMax. The comments on those getters say the value is computed once on first read. Later changes to a corner's LapPercent, or replacing a corner, do not update it, and the setter can override it entirely. CompareTo also fills the minimum cache during any sort. Clamping against a value frozen before the corners were filled would give wrong answers. For the default triangle, for example, that frozen value would be 0. So the interpolation recomputes the minimum and maximum from the corners as they are now, using the same Math.Min and Math.Max nesting the getters use. I leave the caching itself untouched. Tests rely on the current getter values, and sorting relies on their behaviour. I only note next to the getter and on the point fields that the interpolation reads the corners directly.

An inside example: with the same triangle and the position (5,5,0), d00 = 100, d01 = 0, d11 = 100, d20 = 50 and d21 = 50. The denominator is 10000, w2 = 0.5, w3 = 0.5 and w1 = 0, so the percent is 10 + 15 = 25. The containment check returns true. The point lies on the hypotenuse, which the small negative tolerance keeps inside. A position off the plane, (2,3,7), projects to (2,3,0). That gives w2 = 0.2, w3 = 0.3 and w1 = 0.5, and the percent is 5 + 4 + 9 = 18. The Z offset does not change the answer, which is what a track lap percentage wants. Today none of these questions can be asked of a triangle at all.

One case I knowingly leave alone is a triangle that spans the start/finish line, with percents like 98, 99 and 1. The blend would give something in the middle of the lap. Handling that needs an agreed scale for LapPercent, and nothing in this class fixes one. So the methods blend the numbers as given, and callers that build triangles across the line still have to take care of it.

I keep the arithmetic in double, because the coordinates are double. Only the final result is cast to float to match LapPercent. The corner percents are float, so Math.Min and Math.Max on them return float, and those values widen to double without trouble. Nothing here mutates a point or a triangle. In particular the interpolation never touches the min and max caches, so calling it before or after a sort changes nothing about ordering.

Existing callers see no difference. No field, property, constructor or comparison changes. The new members are all additions, and the class stays [Serializable()] with exactly the same fields, so stored triangles still load. The object-initializer style the tests use, setting point1 to point3 directly, works unchanged. It is also the way callers will build triangles before asking for an interpolated percent.

Tests should pin down several things. First, the 25 and 18 values above. Second, that ContainsProjection is true for (5,5,0) and false for (20,0,0). Third, that the clamp returns 30 for (30,0,0). Fourth, that the default triangle, and a triangle of three collinear points, returns the nearest corner's percent and contains nothing. Last, a triangle whose LapPercentMin was read before its corners were replaced should still interpolate against the new corners, since the interpolation never reads that cache.

The header comment at the top describes what the two classes offer, so I extend it to mention the triangle's blending and containment. Then a reader of the file knows the triangle is now more than a sortable container.

@@ -1,7 +1,9 @@
 /*
  * Point3D is a serializable 3D point with a lap percentage and a Used flag, and points order by
  * LapPercent. TrPointsTriangle groups three points and orders itself by the lowest lap percentage
- * among them, which it computes once and caches.
+ * among them, which it computes once and caches. A triangle can also tell whether a position lies
+ * over it and blend the lap percentages of its corners for that position, always reading the
+ * corners as they are now.
  */
 using System;
 
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Straight-line distance to p3d. LapPercent and Used play no part in it.
+        /// </summary>
+        public double DistanceTo(Point3D p3d)
+        {
+            double dx = p3d.X - X, dy = p3d.Y - Y, dz = p3d.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// Sorts ascending by LapPercent, so a point at 30 comes before one at 45. Only LapPercent
         /// is compared, so two points with equal percent but different coordinates compare as 0.
         /// </summary>
@@ -58,6 +69,16 @@
             else
                 return -1;
         }
+
+        // Vector helpers for the triangle: the difference a - b and the dot product.
+        internal static Point3D Minus(Point3D a, Point3D b)
+        {
+            return new Point3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+        internal static double Dot(Point3D a, Point3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
     }
 
     [Serializable()]
@@ -72,7 +93,8 @@
             {
                 // Computed on the first read from the three points and then kept. Later changes to
                 // a point's LapPercent, or replacing point1 to point3, don't update it. Example:
-                // percents 10, 4 and 7 give 4.
+                // percents 10, 4 and 7 give 4. InterpolateLapPercent reads the points themselves
+                // and is not affected by this cache.
                 if (!_LapPercentMinSetted)
                 {
                     _LapPercentMin = Math.Min(Math.Min(point1.LapPercent, point2.LapPercent), point3.LapPercent);
@@ -111,11 +133,49 @@
 
         /// <summary>
         /// Each triangle starts with three separate points at the origin with LapPercent 0. Reading
-        /// the min or max before the points are filled therefore caches 0.
+        /// the min or max before the points are filled therefore caches 0. Such a triangle is flat,
+        /// so it contains no position and interpolates to point1's LapPercent.
         /// </summary>
         public Point3D point1 = new Point3D(); //бОЗОБЫЕ ТОЧКИ сначала 3
         public Point3D point2 = new Point3D();
         public Point3D point3 = new Point3D();
+
+        /// <summary>
+        /// Weights of point1, point2 and point3 for position p projected onto the triangle's plane.
+        /// They sum to 1 and are all between 0 and 1 when the projection falls inside the triangle.
+        /// Returns false, with all weights 0, if the three points are collinear or coincide.
+        /// </summary>
+        public bool GetWeights(Point3D p, out double w1, out double w2, out double w3)
+        {
+            Point3D v0 = Point3D.Minus(point2, point1);
+            Point3D v1 = Point3D.Minus(point3, point1);
+            Point3D v2 = Point3D.Minus(p, point1);
+            double d00 = Point3D.Dot(v0, v0), d01 = Point3D.Dot(v0, v1), d11 = Point3D.Dot(v1, v1);
+            double d20 = Point3D.Dot(v2, v0), d21 = Point3D.Dot(v2, v1);
+            double denom = d00 * d11 - d01 * d01;
+            if (denom <= 1e-9 * d00 * d11)
+            {
+                w1 = w2 = w3 = 0;
+                return false;
+            }
+            w2 = (d11 * d20 - d01 * d21) / denom;
+            w3 = (d00 * d21 - d01 * d20) / denom;
+            w1 = 1 - w2 - w3;
+            return true;
+        }
+
+        /// <summary>
+        /// True when p, projected onto the triangle's plane, lies inside the triangle or on its edge.
+        /// A flat triangle contains nothing.
+        /// </summary>
+        public bool ContainsProjection(Point3D p)
+        {
+            double w1, w2, w3;
+            if (!GetWeights(p, out w1, out w2, out w3))
+                return false;
+            const double eps = 1e-9;
+            return w1 >= -eps && w2 >= -eps && w3 >= -eps;
+        }
 
 
 
@@ -134,5 +194,36 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Lap percentage at position p, blended from the three points by p's weights. Outside the
+        /// triangle the result is held to the lowest and highest percent of the three points; for a
+        /// flat triangle the percent of the nearest point is returned. Uses the points' current
+        /// LapPercent, not the cached LapPercentMin and LapPercentMax.
+        /// </summary>
+        public float InterpolateLapPercent(Point3D p)
+        {
+            double w1, w2, w3;
+            if (!GetWeights(p, out w1, out w2, out w3))
+                return NearestPoint(p).LapPercent;
+            double percent = w1 * point1.LapPercent + w2 * point2.LapPercent + w3 * point3.LapPercent;
+            double low = Math.Min(Math.Min(point1.LapPercent, point2.LapPercent), point3.LapPercent);
+            double high = Math.Max(Math.Max(point1.LapPercent, point2.LapPercent), point3.LapPercent);
+            return (float)Math.Max(low, Math.Min(high, percent));
+        }
+
+        /// <summary>
+        /// The corner closest to p; on a tie the earlier of point1, point2, point3 wins.
+        /// </summary>
+        public Point3D NearestPoint(Point3D p)
+        {
+            Point3D best = point1;
+            double bestDistance = point1.DistanceTo(p);
+            double d = point2.DistanceTo(p);
+            if (d < bestDistance) { best = point2; bestDistance = d; }
+            d = point3.DistanceTo(p);
+            if (d < bestDistance) best = point3;
+            return best;
+        }
     }
 }
